The three menu texts on GameViewStrings (ChipEquityModeMenuItem, GraphicGameViewMenuItem and EditMessage) are handed back exactly as stored. A missing or blank text gives a menu entry nobody can read, and a missing EditMessage breaks code that lowercases it. A game option translated as "-" turns into a separator, and two options with the same wording can't be told apart.

Reading these texts should always give something usable: the English default for a missing or blank one, and for a game option that is just "-". When both options would read alike, ignoring case and outer spaces, both should show their defaults. Usable translations must come back untouched.

The three menu properties are plain pass-throughs today. Each getter returns its backing field and each setter stores whatever arrives, and the comment above ChipEquityModeMenuItem says as much: a null or empty string is stored and returned exactly as given. The English text exists only as the DefaultValue of the LocalizedString attribute, and the header comment notes that nothing in the class reads those attributes. So an unusable value goes straight through to whoever builds the menu.

That matters more for these texts than for an ordinary label, because they are used as more than decoration. Callers pass ChipEquityModeMenuItem and GraphicGameViewMenuItem to two MenuItem objects that share one click handler, and they join EditMessage, a space and an opponent model name into a menu entry which they later recognise by testing whether its lowercased text starts with EditMessage.ToLower() plus a space.

Take EditMessage with a null in its field, either because nothing has been assigned yet or because null was assigned. The getter returns null. Concatenating that with " " and a model name still works and yields an entry with no verb, but the ToLower call throws a NullReferenceException. Under the new getter the same state reads as "Edit", so the entry becomes "Edit " plus the name and the prefix test has a real string to work with. An empty string doesn't throw today, but it leaves the entry without its verb, and it gets the same treatment.

The two game options have a second way to go wrong. In Windows Forms a MenuItem whose Text is exactly "-" is drawn as a separator, so a translator who types a dash as a placeholder removes the command from the menu. I treat that value as unusable for these two only. For EditMessage a dash is followed by a space and a name, so the entry is never a lone dash and still works as a menu item; I have no reason to alter what it returns.

The third case is a collision. Suppose both options are translated as "Mode". Today both getters return "Mode", and the user sees two identical entries with no hint which is which. The shared handler probably tells them apart by their text too, though that still has to be checked in the calling code. With the new getters, ChipEquityModeMenuItem reads "Chip equity mode" and GraphicGameViewMenuItem reads "Graphic game view". Falling back for both is the safe choice, because the two defaults differ from each other. Replacing only one could collide again if the other translation happened to equal that default.

The clash test has to look at the texts after the individual fallback, not at the raw fields. If the chip equity text is blank and the graphic view text has been set to "Chip equity mode" by mistake, the raw values differ but the displayed ones would not. Comparing the resolved texts catches this, and both options then read as their own defaults. I compare trimmed and without regard to case, since "Mode" and "mode " are no easier to tell apart on screen than two exact copies.

I considered doing the replacement in the setters, which would keep the getters trivial. That fails in two ways. A field that is never assigned never passes through a setter, so it would stay null. The collision also depends on two values that arrive one after the other: while a new language is being applied, the first new text could briefly match the old text of the other option, and a setter would discard a perfectly good translation. Deciding at read time always judges the current pair and leaves the stored values alone.

The OnEndLocalize hook also looks like a natural place, and its body is empty. Its name suggests it runs after the strings are filled in, but I would be relying on the localization code calling it at the right moment, and any read before that call would still return null. Getters need no such assumption. The hooks therefore stay empty, and the comments describing them remain true.

The default texts now matter in two places, the attribute and the getter. I don't want the literals written twice, where they could drift, so three private constants feed both. An attribute argument accepts a constant, so each DefaultValue keeps the same text as before. Reading the attribute back through reflection would also avoid duplication, but it is a lot of machinery for three fixed strings.

A caller can notice one difference: a read may no longer return what was written. If the localization editor reads current values through these properties, it would show the default where a blank was stored; that is probably acceptable, but worth checking. For a usable pair such as "Chips" and "Table", both getters return the stored strings, spaces and case intact, because the trimmed forms are used only for comparison. For blankness I use a null check plus Trim rather than string.IsNullOrWhiteSpace, which older framework versions lack.

Two comments become inaccurate and need correcting. The header says every value comes from whatever code sets it, which now has an exception for the menu texts. The summary above ChipEquityModeMenuItem says both property forms are plain get and set with no checks, which no longer holds for these three. EditMessage gets a short summary of its own, since its rule is narrower than the one for the options.

Tests should use a fresh GameViewStrings object, not the shared instance, so that one case doesn't leak into another. They should pin that all three texts read as their defaults before any assignment and after null, "" and "  "; that "-" falls back for the two options but comes back as "-" from EditMessage; and that "Mode" with "mode " gives both defaults. Then the chip equity text alone should be changed to "Chips", after which both stored values must reappear, "mode " with its trailing space. That last step shows the fallback never overwrites anything.

@@ -3,7 +3,8 @@
  * items, game labels and quiz buttons as plain settable string properties, reached through one
  * shared instance. Each property carries a LocalizedString attribute with a DefaultValue and, for
  * some, a LinkTo key in Class.Property form; nothing in this class reads those attributes or
- * assigns any property, so every value comes from whatever code sets it. The ILocalizable hooks
+ * assigns any property, so every value comes from whatever code sets it, except that the three
+ * menu texts read as their default text while the stored one is unusable. The ILocalizable hooks
  * have empty bodies.
  */
 using System;
@@ -18,6 +19,15 @@
         /// Starts null; the Instance getter fills it on first read and nothing here ever resets it.
         /// </summary>
         private static GameViewStrings _instance;
+
+        /// <summary>
+        /// Default menu texts, shared by the LocalizedString attributes and by the getters that
+        /// fall back to them. The two game option defaults must differ from each other.
+        /// </summary>
+        private const string ChipEquityModeDefault = "Chip equity mode";
+        private const string GraphicGameViewDefault = "Graphic game view";
+        private const string EditMessageDefault = "Edit";
+
         /// <summary>
         /// The first read constructs the object and stores it in _instance, and each later read
         /// returns that same object, so a value set through Instance is seen by every other reader
@@ -73,13 +83,20 @@
 
         /// <summary>
         /// Some properties from here on use an explicit private backing field instead of an
-        /// auto-property; both forms are plain get and set with no checks, so a null or empty
-        /// string is stored and returned exactly as given.
-        /// </summary>
-        [LocalizedString(DefaultValue = "Chip equity mode")]
+        /// auto-property; both forms store whatever they are given, and all but the three menu
+        /// texts below also return it exactly as given, null and empty strings included.
+        /// ChipEquityModeMenuItem and GraphicGameViewMenuItem read as their default text when the
+        /// stored one cannot serve as a menu item, and both do so when they would read the same.
+        /// </summary>
+        [LocalizedString(DefaultValue = ChipEquityModeDefault)]
         public string ChipEquityModeMenuItem
         {
-            get { return _chipEquityModeMenuItem; }
+            get
+            {
+                return GameOptionTextsClash()
+                    ? ChipEquityModeDefault
+                    : GameOptionText(_chipEquityModeMenuItem, ChipEquityModeDefault);
+            }
             set { _chipEquityModeMenuItem = value; }
         }
         /// <summary>
@@ -88,19 +105,28 @@
         /// </summary>
         private string _chipEquityModeMenuItem;
 
-        [LocalizedString(DefaultValue = "Graphic game view")]
+        [LocalizedString(DefaultValue = GraphicGameViewDefault)]
         public string GraphicGameViewMenuItem
         {
-            get { return _graphicGameViewMenuItem; }
+            get
+            {
+                return GameOptionTextsClash()
+                    ? GraphicGameViewDefault
+                    : GameOptionText(_graphicGameViewMenuItem, GraphicGameViewDefault);
+            }
             set { _graphicGameViewMenuItem = value; }
         }
 
         private string _graphicGameViewMenuItem;
 
-        [LocalizedString(DefaultValue = "Edit")]
+        /// <summary>
+        /// Menu code puts this text in front of a model name and later recognises the entry by it,
+        /// so a missing or blank text reads as the default.
+        /// </summary>
+        [LocalizedString(DefaultValue = EditMessageDefault)]
         public string EditMessage
         {
-            get { return _editMessage; }
+            get { return IsBlank(_editMessage) ? EditMessageDefault : _editMessage; }
             set { _editMessage = value; }
         }
 
@@ -335,6 +361,37 @@
         [LocalizedString(DefaultValue = "Click to add player notes")]
         public string PlayerNotesToolTip { get; set; }
         
+        #region Menu text fallbacks
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is blank or exactly "-", which a MenuItem draws as
+        /// a separator that cannot be clicked.
+        /// </summary>
+        private static string GameOptionText(string text, string defaultText)
+        {
+            return IsBlank(text) || text == "-" ? defaultText : text;
+        }
+
+        /// <summary>
+        /// True when the two game options would read the same, ignoring case and outer spaces.
+        /// Checked on each read, because the two texts are set one after the other.
+        /// </summary>
+        private bool GameOptionTextsClash()
+        {
+            string chipEquityMode = GameOptionText(_chipEquityModeMenuItem, ChipEquityModeDefault);
+            string graphicGameView = GameOptionText(_graphicGameViewMenuItem, GraphicGameViewDefault);
+
+            return string.Equals(chipEquityMode.Trim(), graphicGameView.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region ILocalizable Members
 
         /// <summary>
